The Turno specifications can filter by closing time in several ways, but nothing filters on when a turno was opened alone. The only filter that looks at the opening time, PorDataHora, also requires a closing time inside the window, so a turno that is still open never matches. This makes it impossible to list the turnos opened during a period, or to find open turnos started before a given moment, such as ones left open too long. I want chainable opening-time filters that mirror the existing closing-time ones, with inclusive bounds, and that also match turnos that are still open.

Today the file offers three chainable date filters. PorDataHora checks `TurnoAbertura.DataHora >= dataHoraInicial` and `TurnoFechamento.DataHora <= dataHoraFinal` together. PorDataFechamentoAnteriorA checks only `TurnoFechamento.DataHora <= data`. PorPeriodoFechamento checks that `TurnoFechamento.DataHora` lies between two inclusive bounds. Every one of them reads `TurnoFechamento`. The header comment also says a turno is open exactly when `TurnoFechamento` is null. So no date filter in the file can select an open turno.

For an open turno, the closing-side comparison has nothing to compare. When the expression runs as a query, the closing record is absent and the `<=` test probably just fails. When it is compiled and run in memory, dereferencing a null `TurnoFechamento` would throw. In both cases, "turnos opened between A and B" cannot be built from these pieces. Neither can "open turnos started before X", which is the natural query for finding shifts left open by mistake.

Here is an example with a window from 08:00 to 18:00. A turno opened at 09:00 and still open is excluded by PorDataHora today, even though it began inside the window. Under the new opening-period filter with the same bounds, `TurnoAbertura.DataHora` is 09:00, which satisfies both `>= 08:00` and `<= 18:00`, so it matches. A turno opened at 07:30 and closed at 10:00 is rejected by both, because of the opening bound. A turno opened at 17:00 and closed at 19:00 fails PorDataHora because of its closing time. The opening-period filter accepts it because it never looks at the closing time.

I considered changing PorDataHora so it tolerates a null `TurnoFechamento`. But one report caller chains it after a situation filter and clearly expects closed turnos with both ends in the window. Changing its meaning would silently change that report. ManutencaoService also relies on PorDataFechamentoAnteriorA to delete old closed turnos, and those semantics must stay exactly as they are. So I leave the existing methods untouched and add two new extension methods beside the closing-side ones. They use the same shape: build a `DirectSpecification<Turno>` and wrap it in an `AndSpecification<Turno>` with the incoming specification.

The first new method is PorDataAberturaAnteriorA. It mirrors PorDataFechamentoAnteriorA with an inclusive `TurnoAbertura.DataHora <= data`. The second is PorPeriodoAbertura. It mirrors PorPeriodoFechamento with inclusive `>=` and `<=` on `TurnoAbertura.DataHora`. Both depend only on the opening record, which PorDataHora already dereferences without a guard, so I treat it as always present. Neither adds an open-or-closed condition on its own. A caller who wants only open turnos chains `AtivoPorSituacao(SituacaoTurno.Aberto)` as usual. For example, `PorEmpresa(id).AtivoPorSituacao(SituacaoTurno.Aberto).PorDataAberturaAnteriorA(limite)` returns active, still-open turnos of that company opened at or before `limite`.

Comments need attention as well. The header currently says only "dates". I extend it to say that date filters exist for both the opening and the closing record, and that only the opening-side ones can match a turno still open. The PorDataHora comment explains its two bounds but does not warn that open turnos never match. I add that warning and point to the opening-period filter as the alternative. Everything else in that comment stays true.

The edge cases mostly concern the bounds. Both new methods are inclusive at both ends, to match their closing-side counterparts. A turno opened exactly at `dataInicialAbertura` or exactly at `dataFinalAbertura` matches. If the start is after the end, nothing matches, the same as PorPeriodoFechamento today. No existing signature, overload or result changes, so every current call keeps compiling and returns what it returns now.

Tests should pin down that a still-open turno opened inside the window matches PorPeriodoAbertura, and that one opened a tick before the start does not. They should show that both boundary instants are included, and that a turno whose closing time falls after the window still matches. For PorDataAberturaAnteriorA, the exact limit instant should match and one tick later should not. A chained check should confirm that combining it with `AtivoPorSituacao(SituacaoTurno.Aberto)` excludes closed turnos.

@@ -3,8 +3,10 @@
  * closed state, and dates. Static factories create a starting specification. Extension methods
  * take an existing specification and AND it with one more predicate, so callers can chain calls
  * such as PorEmpresa(id).AtivoPorSituacao(s).PorUsuario(u). A turno counts as open or closed
- * depending on whether TurnoFechamento is null. Each step wraps the previous specification in a
- * new AndSpecification and leaves the earlier one unchanged.
+ * depending on whether TurnoFechamento is null. Date filters exist for both the opening and the
+ * closing record; only the opening-side ones (PorDataAberturaAnteriorA, PorPeriodoAbertura) can
+ * match a turno that is still open. Each step wraps the previous specification in a new
+ * AndSpecification and leaves the earlier one unchanged.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -81,7 +83,9 @@
         {
             // The two bounds test different events: opening at or after the start, and closing at
             // or before the end. For example, with a window of 08:00 to 18:00, a turno opened at
-            // 09:00 and closed at 17:00 matches, but one closed at 19:00 does not.
+            // 09:00 and closed at 17:00 matches, but one closed at 19:00 does not. A turno that is
+            // still open has no closing time and never matches; use PorPeriodoAbertura to select
+            // turnos by opening time alone.
             var extraSpecification = new DirectSpecification<Turno>(x => x.TurnoAbertura.DataHora >= dataHoraInicial &&
                                                                         x.TurnoFechamento.DataHora <= dataHoraFinal);
             
@@ -98,12 +102,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ISpecification<Turno> PorDataAberturaAnteriorA(this ISpecification<Turno> specification, DateTime data)
+        {
+            // Mirrors PorDataFechamentoAnteriorA on the opening record, so turnos that are still
+            // open also match. The comparison is inclusive.
+            var extraSpecification = new DirectSpecification<Turno>(x => x.TurnoAbertura.DataHora <= data);
+
+            return new AndSpecification<Turno>(specification, extraSpecification);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ISpecification<Turno> PorPeriodoFechamento(this ISpecification<Turno> specification, DateTime dataInicialFechamento, DateTime dataFinalFechamento)
         {
             // Both ends are inclusive, and only the closing time is checked. A turno opened before
             // the period but closed inside it still matches.
             var extraSpecification = new DirectSpecification<Turno>(x => x.TurnoFechamento.DataHora >= dataInicialFechamento &&
                                                                          x.TurnoFechamento.DataHora <= dataFinalFechamento);
+
+            return new AndSpecification<Turno>(specification, extraSpecification);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ISpecification<Turno> PorPeriodoAbertura(this ISpecification<Turno> specification, DateTime dataInicialAbertura, DateTime dataFinalAbertura)
+        {
+            // Both ends are inclusive, and only the opening time is checked. A turno opened inside
+            // the period matches whether it is still open or closed after the period ends.
+            var extraSpecification = new DirectSpecification<Turno>(x => x.TurnoAbertura.DataHora >= dataInicialAbertura &&
+                                                                         x.TurnoAbertura.DataHora <= dataFinalAbertura);
 
             return new AndSpecification<Turno>(specification, extraSpecification);
         }
